When a weapon action ends, whoever started it can barely tell why. It reports success whether the weapon fired every cycle, lost its target first or had a dying caster, and a refused target gives no hint whether the target itself or only its type was wrong.

Let the action's state say how the run ended, including when it was interrupted. A finished run should also always have given its weapon back, which today does not happen at once when the caster is dying. Action results and the state checksum must stay as they are.

I start from what a caller learns today. Execute returns ActionResult.Success when WeaponCyclesComplete is set, when the caster is flagged for deletion, and when the attack target on the targeting state machine is no longer valid. These are three quite different endings: the weapon did its whole job, the unit is on its way out, or the shot was cut short. The result value is the same for all three, so anything that wants to react to a broken-off attack has nothing reliable to go on.

WeaponCyclesComplete helps only partly. If it is true, the cycles are done; if it is false after a success, the reader still cannot separate a lost target from a dying caster. It also says nothing about a run stopped from outside, where OnThreadTerminated simply calls ReleaseActionControl and leaves no trace of having been there.

The refusal side has the same gap. DetermineWeaponTarget gives back Target<Sim>.None in two situations. In the first, the input target fails the requirements other than type. In the second, it meets those but is of the wrong type and cannot be turned into a position. The first is ordinary play, while the second more likely points at a weapon whose filters do not suit the ability. Both collapse into the same empty target.

The obvious alternative is to vary the ActionResult, for example by returning Failure when the target is lost. I reject that because sequences built on this action probably branch on the result, and a kill before the last cycle would suddenly count as a failure. The state object is the better carrier. Execute is public and receives the State from its caller, so the caller already holds the thing it needs to read, and every result value can stay where it is.

So State gains an Outcome field of a nested enum, FireOutcome. Pending is its first value, which makes it the default for a freshly constructed state. The others are CyclesCompleted, TargetLost, CasterDying, TargetRejected, TargetTypeUnsupported and Interrupted. I keep it a plain public field, like WeaponCyclesComplete next to it, which also allows it to be passed as an out argument.

The endings in Execute and OnThreadTerminated go through one helper, FinishAction, which records the outcome only while it is still Pending and then calls ReleaseActionControl. The first reason has to win. A thread may well be terminated after the action has already returned its final result, and in that case the late call must not turn CyclesCompleted into Interrupted. Releasing twice is harmless, because ReleaseActionControl sets state.EventSystem to null at the end of its work and, as far as I can tell, does that work only while an event system is set.

The dying caster deserves a closer look. That branch is commented "A caster that is dying fires no more", yet it returns Success without calling ReleaseActionControl, unlike the branch above it and the lost-target branch. The weapon therefore stays around until something else cleans up, possibly the thread termination. If Outcome is to mean that the run is over, a state reading CasterDying while its weapon is still equipped would be misleading. Routing this branch through FinishAction makes the meaning hold, and it is the one behavioural difference beyond the new information.

That release does the same for a dying caster as it does on interruption, which probably includes switching its permanent weapons back on. Since the caster's deletion is already flagged, I do not expect that to matter, but it is worth checking in play that a dying unit does not get a stray shot off. If the caster dies before any weapon exists, there should be no event system on the state, so the release finds nothing to do and only the outcome is recorded.

Resetting matters because the state appears to be reused between runs. OnNewState sets Outcome back to Pending along with the other fields. That alone covers this action, but Execute can also be driven by code that prepares a State by its own means and does not know about the new field. I therefore also reset it at the top of Execute while WeaponEntity is still Entity<Sim>.None, which is the sign that the run has not created a weapon yet. Without this, a stale outcome would block the first-reason rule in FinishAction.

For the refusals, DetermineWeaponTarget takes an out parameter and fills it on each of its four returns. The two that yield a usable target set Pending, since the run is only beginning; the other two set TargetRejected or TargetTypeUnsupported. The call passes actionState.Outcome directly, so the reason lands on the state right where the target is chosen and the bool that the setup method returns needs no companion.

Take a weapon asked for three cycles whose target is destroyed after the first. WeaponCyclesComplete is false, the caster is healthy, and TargetIsValid is false. The present lines release the weapon and return Success, exactly as they would after all three cycles. With the new lines the result is still Success and the weapon is still released, but Outcome reads TargetLost. Had the third cycle finished before the next call, WeaponCyclesComplete would be checked first and Outcome would read CyclesCompleted, even if the target is gone as well.

A second example is an entity target that meets everything but the type check, on a weapon whose TargetType lacks the Position flag. Today the method falls through to Target<Sim>.None, the same value an out-of-bounds target would get. Afterwards it still returns None, with TargetTypeUnsupported recorded. If the flag is present, the target becomes a position as before and the outcome stays Pending.

I deliberately leave Outcome out of GetChecksum. No result the action returns depends on it, and folding it in would alter the checksum of every state, which might matter to anything that compares or stores those values. The comment on the field says so, so that nobody takes the omission for an oversight.

Tests should pin each ending to its outcome together with its unchanged ActionResult. Beyond that I want one test that terminates the thread after completion and still finds CyclesCompleted, one that terminates mid-fire and finds Interrupted, and one that reuses a state with a leftover outcome and sees it start from Pending. For the dying caster, the test should have a weapon already equipped and assert that it is given up in the same call that returns Success.

@@ -20,6 +20,7 @@
             state.WeaponEntity = Entity<Sim>.None;
             state.WeaponTarget = Target<Sim>.None;
             state.WeaponInitialized = false;
+            state.Outcome = FireOutcome.Pending;
         }
 
         /// <inheritdoc />
@@ -66,10 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Records how the run ended and gives the weapon back.
+        /// </summary>
+        private static void FinishAction(State state, FireOutcome outcome)
+        {
+            // The first reason wins: a thread that is terminated after the action has ended must not hide how it ended.
+            if (state.Outcome == FireOutcome.Pending)
+            {
+                state.Outcome = outcome;
+            }
+
+            ReleaseActionControl(state);
+        }
+
         /// <inheritdoc />
         protected sealed override void OnThreadTerminated(State state)
         {
-            ReleaseActionControl(state);
+            FinishAction(state, FireOutcome.Interrupted);
         }
 
         /// <inheritdoc />
@@ -81,19 +96,35 @@
         /// <summary>
         /// The actual implementation
         /// </summary>
+        /// <remarks>
+        /// The result alone does not tell a weapon that fired all of its cycles from one that had to stop early.
+        /// Once this returns anything but <see cref="ActionResult.Executing"/>, <see cref="State.Outcome"/> holds the reason
+        /// and the weapon has been given back.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="ActionResult.Executing"/> while the weapon is firing, <see cref="ActionResult.Failure"/> if the weapon
+        /// cannot fire at the input target, and <see cref="ActionResult.Success"/> for every other ending.
+        /// </returns>
         public static ActionResult Execute(Entity<Sim> casterEntity, Target<Sim> inputTarget, EntityBlueprint weaponBlueprint, TargetingAttributes weaponTargetingAttributes,
                                             int cycleCount, State actionState, EntityProcess<Sim, SimCreationPayload> entityProcess, ActionThread thread, 
                                             ScopeBasedProfiler<SimProfilerCategory> profiler)
         {
+            // No weapon yet means that the run is only starting, so an outcome left over from an earlier use of the state is void.
+            if (actionState.WeaponEntity == Entity<Sim>.None)
+            {
+                actionState.Outcome = FireOutcome.Pending;
+            }
+
             if (actionState.WeaponCyclesComplete)
             {
-                ReleaseActionControl(actionState);
+                FinishAction(actionState, FireOutcome.CyclesCompleted);
                 return ActionResult.Success;
             }
 
-            // A caster that is dying fires no more.
+            // A caster that is dying fires no more, so it gives up a weapon that it already holds.
             if (VitalsProcessor.IsFlaggedForDeletion(casterEntity))
             {
+                FinishAction(actionState, FireOutcome.CasterDying);
                 return ActionResult.Success;
             }
             
@@ -110,7 +141,7 @@
 
             if (!targetingStateMachine.Candidates.AttackTarget.TargetIsValid)
             {
-                ReleaseActionControl(actionState);
+                FinishAction(actionState, FireOutcome.TargetLost);
                 return ActionResult.Success;
             }
 
@@ -128,7 +159,8 @@
             actionState.WeaponEntity = weaponEntity;
             actionState.EventSystem = entityProcess;
             
-            Target<Sim> nonFriendlyTarget = DetermineWeaponTarget(weaponEntity, filters, inputTarget);
+            // Stays pending for a usable target, otherwise this is where the reason for the refusal is recorded.
+            Target<Sim> nonFriendlyTarget = DetermineWeaponTarget(weaponEntity, filters, inputTarget, out actionState.Outcome);
             actionState.WeaponTarget = nonFriendlyTarget;
 
             bool hasValidTarget = false;
@@ -163,19 +195,25 @@
             return hasValidTarget;
         }
 
-        private static Target<Sim> DetermineWeaponTarget(Entity<Sim> weaponEntity, TargetFilterAttributes weaponTargetFilterAttributes, Target<Sim> inputTarget)
+        /// <summary>
+        /// Picks the target that the weapon fires at. There is none if the input target is refused, and the outcome then says why;
+        /// for a usable target the outcome is <see cref="FireOutcome.Pending"/>.
+        /// </summary>
+        private static Target<Sim> DetermineWeaponTarget(Entity<Sim> weaponEntity, TargetFilterAttributes weaponTargetFilterAttributes, Target<Sim> inputTarget, out FireOutcome outcome)
         {
             Entity<Sim> commanderEntity = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(weaponEntity);
 
             // Make sure target meets all criteria, and reject if not (we don't even want to consider for position target)
             if (!TargetHelper<Sim>.TargetMeetsRequirements<Weapon>(weaponEntity, commanderEntity, inputTarget, weaponTargetFilterAttributes, TargetRequirements.All & ~TargetRequirements.TargetType, true))
             {
+                outcome = FireOutcome.TargetRejected;
                 return Target<Sim>.None;
             }
 
             // If the target passes all requirements including type, we can use it as-is
             if (TargetHelper<Sim>.TargetMeetsRequirements<Weapon>(weaponEntity, commanderEntity, inputTarget, weaponTargetFilterAttributes, TargetRequirements.TargetType, true))
             {
+                outcome = FireOutcome.Pending;
                 return inputTarget;
             }
 
@@ -183,9 +221,12 @@
             // Given this amazing circumstance, we can make the assumption then that we can alter the input target to become valid by turning it into a position target. 
             if (inputTarget.UseTargetEntity && weaponTargetFilterAttributes.TargetType.HasFlag(TargetType.Position))
             {
+                outcome = FireOutcome.Pending;
                 return Target<Sim>.Create(inputTarget.GetValidatedTargetPosition3());
             }
 
+            // Only the type is wrong, and the target cannot be turned into a position for this weapon.
+            outcome = FireOutcome.TargetTypeUnsupported;
             return Target<Sim>.None;
         }
 
@@ -212,10 +253,50 @@
         }
 
         /// <summary>
+        /// The ways in which a run of <see cref="FireWeaponAction"/> can end
+        /// </summary>
+        public enum FireOutcome
+        {
+            /// <summary>
+            /// The run has not ended yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The weapon fired all of its cycles.
+            /// </summary>
+            CyclesCompleted,
+            /// <summary>
+            /// The target became invalid before the weapon had fired all of its cycles.
+            /// </summary>
+            TargetLost,
+            /// <summary>
+            /// The caster was flagged for deletion before the weapon had fired all of its cycles.
+            /// </summary>
+            CasterDying,
+            /// <summary>
+            /// The input target failed a requirement of the weapon other than the target type.
+            /// </summary>
+            TargetRejected,
+            /// <summary>
+            /// The input target met every other requirement, but the weapon cannot fire at a target of its type.
+            /// </summary>
+            TargetTypeUnsupported,
+            /// <summary>
+            /// The thread of the action was terminated before the run had ended by itself.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
         /// The state container for <see cref="FireWeaponActionProvider"/>
         /// </summary>
         public class State : ActionStateContainer
         {
+            /// <summary>
+            /// How the run ended, or <see cref="FireOutcome.Pending"/> as long as it has not.
+            /// Not part of <see cref="GetChecksum"/>, since it only reports and no result of the action depends on it.
+            /// </summary>
+            public FireOutcome                  Outcome;
             /// <summary>
             /// State tracking for <see cref="FireWeaponAction"/>
             /// </summary>
